Mirror, Snatch and Linked Portals are always added to the ability selection, and a group that dislikes one of them can only remove the whole plugin. Please add a setting for each of these three in the plugin's config file, on by default, that leaves the ability out of the selection. Possession stays in every time. A left-out ability must not stop the lobby version from being tagged, and players with different choices must not share the same tag. Changes may wait for a restart. With untouched settings the selection and tag format stay as they are.

Today nothing stands between the plugin loading and all of its abilities appearing. Inject ends by calling InjectMirror, InjectHand and InjectPortals one after the other, and the branch for a list that already holds Possession makes the same three calls. Neither path asks whether anyone wants the ability. A group that finds Snatch annoying has no choice short of taking the plugin out, and then Possession goes too.

Skipping an injector is not enough on its own, because the version patch insists on the full set. Its condition looks up AbilityName, MirrorName, HandName and PortalName and throws an InvalidOperationException if any index is below zero. With Mirror merely skipped, IndexOf for it gives a negative result and the message about failed registration comes up, although the absence is deliberate. That check has to learn the difference between an ability that is missing and one that is left out.

I keep Possession out of the choice. Its icon is handed to ExpansionCatalog.Register on both paths, and the early branch in Inject uses its presence as the sign that the list has been handled. The other icons are drawn from it and the grid layout probably depends on it as well. Making it optional would mean splitting its construction from its registration and finding another marker, which is a larger change than the need justifies. The comment on optionalNames records this so the gap does not look like an oversight.

For the settings I use the config object that BaseUnityPlugin already provides. ReadAbilityOptions binds one boolean per name in optionalNames under an Abilities section, with true as the default, so a fresh config file keeps every ability. The ability name serves as the key, and Linked Portals contains a space, which the config format accepts inside a key. The description tells the player that the whole lobby needs the same value and that a restart is needed.

I take a snapshot of the values instead of asking the config entry each time. InjectAll runs on several occasions during a session, while the version string is tagged once and then left alone. If someone switched Mirror back on halfway through, a live lookup would let a later call append it to the list after the tag had been written, and the tag would then describe a list that no longer exists. Reading once in Awake keeps the two in step, and the cost is only a restart.

The read has to come early in Awake. The patches and the scene hook lead to InjectAll, so the settings must be known before any of them can fire; I put the call directly after the directory is set, ahead of the audio and the patching. Until that call runs, leftOut is an empty array and IsOffered answers true for everything. A test that reaches Inject without going through Awake still does not get the complete set, because Awake is also what sets Log and directory.

Both paths in Inject go through a single InjectOptional, which asks IsOffered before each of the three injectors. I prefer that to a guard at the top of each injector, because the pair of call lists is already duplicated and a condition repeated in both would be easy to get out of step. The order Mirror, Snatch, Linked Portals is kept, and ExpansionCatalog.Register still follows them on either path.

Take a list that holds 30 entries before the plugin touches it. Under the present lines Possession lands at index 30, and if the other injectors append as it does, Mirror takes 31, Snatch 32 and Linked Portals 33. With Mirror set to false, Possession is still at 30, Snatch moves to 31 and Linked Portals to 32. With all three left at true the calls are the same as before, in the same order, so the indices do not move.

The same setting shows the version check at work. In the present condition the missing Mirror makes selector.IndexOf(MirrorName) < 0 true and the patch throws. In the new one, optionalNames.Any asks IsOffered first; for Mirror that is false, so its absence does not count, while Snatch and Linked Portals are still looked up. If Snatch is offered but could not be built, the exception comes with the same text as today, which is right because that really is a failed registration.

The lobby side needs no extra field. The order string joins the names of every entry in the selector, and that string is what the catalog hash in the tag is computed from. A player without Mirror has a shorter string than a player with it, so the two versions differ and they should not meet in one lobby. Adding the settings themselves to the version would repeat the same information and change the tag format for people who never touch them.

Leaving an ability out has one side effect that is easy to miss. Its prefab and icon are never built, so a field such as mirrorIcon stays null for the whole session. WorldFrame.Postfix compares the incoming sprite with each icon field, and if SetSprite is ever given null, null == mirrorIcon is true. The present condition would then add a frame and show it around nothing. I rule out a null sprite before the comparisons, so that case falls to the else branch and hides any frame that exists.

I considered building the left-out icons anyway so that the fields are never null. That would load textures nobody is going to see, and it would leave the comparison relying on every icon having been created. The null test is smaller and also holds when an injector gives up for some other reason. Sprites that are not null are compared against exactly the same icons as before.

Some things outside these lines still need checking. The random lobby settings and the hand's theft code may hold assumptions about which abilities exist, and I expect them to work from the list, but that should be confirmed with Snatch switched off. The Snatch tests start a match by Plugin.HandName and keep working with default settings, since Snatch is offered unless someone says otherwise.

Tests should pin the defaults first: with an untouched config, all four names are in the list in the present order and the version is tagged. Then, with Mirror off, the list lacks Mirror, holds the other three, stays that way after a second InjectAll, and tagging does not throw. The resulting tag should differ from the default one. A last case passes a null sprite to SetSprite with Mirror off and expects no visible frame.

@@ -1,12 +1,14 @@
 /*
- * Adds four extra abilities to the game's ability icon list and patches the game to support them.
- * Awake loads audio, applies every Harmony patch in the assembly, sets up random lobby settings
- * and hooks scene loads. InjectAll is then called on scene load, after SteamManager.Awake, and
- * from the printText patch, and Inject checks names first, so calling it more than once adds no
- * duplicate entries. Prefabs and icons are built once, kept in static fields and reused on later
- * calls. Other patches refit the ability grid, tag the version string with hashes, translate
- * names, frame the new icons in the world and clear ability state when a level or simulation is
- * reset.
+ * Adds up to four extra abilities to the game's ability icon list and patches the game to support
+ * them. Possession is always added; Mirror, Snatch and Linked Portals each have a setting in the
+ * plugin's config file that can leave them out.
+ * Awake reads those settings, loads audio, applies every Harmony patch in the assembly, sets up
+ * random lobby settings and hooks scene loads. InjectAll is then called on scene load, after
+ * SteamManager.Awake, and from the printText patch, and Inject checks names first, so calling it
+ * more than once adds no duplicate entries. Prefabs and icons are built once, kept in static
+ * fields and reused on later calls. Other patches refit the ability grid, tag the version string
+ * with hashes, translate names, frame the new icons in the world and clear ability state when a
+ * level or simulation is reset.
  */
 using System;
 using System.IO;
@@ -47,11 +49,41 @@
         static GameObject portalPrefab; static Sprite portalIcon;
         internal static Sprite FrameSprite;
         static string directory;
+        /// <summary>
+        /// The abilities that a setting can leave out, in the order they are added to the list.
+        /// Possession is not one of them: its icon is the reference the other icons are built
+        /// from, and the ability grid is only refitted when it is in the list.
+        /// </summary>
+        static readonly string[] optionalNames = { MirrorName, HandName, PortalName };
+        /// <summary>
+        /// Empty until ReadAbilityOptions has run, so every ability is offered when no settings
+        /// have been read.
+        /// </summary>
+        static string[] leftOut = new string[0];
+
+        /// <summary>
+        /// Binds one setting per optional ability, all on by default. The values are read only
+        /// here: the version string is tagged once, so a list that changed later in the session
+        /// would no longer match its tag.
+        /// </summary>
+        void ReadAbilityOptions()
+        {
+            // ToArray runs every Bind call now, and only once.
+            leftOut = optionalNames.Where(x => !Config.Bind("Abilities", x, true,
+                "Adds " + x + " to the ability selection. Everyone in a lobby needs the same value. "
+                + "Takes effect after a restart.").Value).ToArray();
+            if (leftOut.Length > 0)
+                Logger.LogInfo("Abilities left out by settings: " + string.Join(", ", leftOut));
+        }
+
+        static bool IsOffered(string name) { return Array.IndexOf(leftOut, name) < 0; }
 
         void Awake()
         {
             Log = Logger;
             directory = Path.GetDirectoryName(Info.Location);
+            // Comes before the patches and the scene hook, because those call InjectAll.
+            ReadAbilityOptions();
             AbilityAudio.Load(directory);
             // PatchAll applies every HarmonyPatch class in this assembly, including the nested
             // ones in other files.
@@ -86,9 +118,9 @@
         {
             // Only the list named AbilityIcons is changed.
             if (list == null || list.name != "AbilityIcons" || list.sprites == null) return;
-            // When Possession is already present, the other injectors still run; each returns at
-            // once if its own name is in the list.
-            if (list.IndexOf(AbilityName) >= 0) { InjectMirror(list); InjectHand(list); InjectPortals(list); ExpansionCatalog.Register(list, icon); return; }
+            // When Possession is already present, the injectors of the offered abilities still
+            // run; each returns at once if its own name is in the list.
+            if (list.IndexOf(AbilityName) >= 0) { InjectOptional(list); ExpansionCatalog.Register(list, icon); return; }
 
             if (prefab == null)
             {
@@ -128,10 +160,19 @@
             AddCatalogAbility(list, AbilityName, icon, prefab);
             // The index is the last one because AddCatalogAbility appends.
             Log.LogInfo("Possession added to ability selection at index " + (list.sprites.Count - 1));
-            InjectMirror(list);
-            InjectHand(list);
-            InjectPortals(list);
+            InjectOptional(list);
             ExpansionCatalog.Register(list, icon);
+        }
+
+        /// <summary>
+        /// Adds the abilities that the settings have not left out, always in the same order. A
+        /// left-out ability gets neither prefab nor icon, so its static fields stay null.
+        /// </summary>
+        static void InjectOptional(NamedSpriteList list)
+        {
+            if (IsOffered(MirrorName)) InjectMirror(list);
+            if (IsOffered(HandName)) InjectHand(list);
+            if (IsOffered(PortalName)) InjectPortals(list);
         }
 
         static void InjectPortals(NamedSpriteList list)
@@ -354,9 +395,11 @@
                 // not add the tag twice.
                 if (Constants.version == null || Constants.version.Contains("+Possession")) return;
                 var selector = Resources.FindObjectsOfTypeAll<NamedSpriteList>().FirstOrDefault(x => x.name == "AbilityIcons");
-                // Throws unless all four abilities are registered, so the version string is only
-                // tagged when every one is present.
-                if (selector == null || selector.IndexOf(AbilityName) < 0 || selector.IndexOf(MirrorName) < 0 || selector.IndexOf(HandName) < 0 || selector.IndexOf(PortalName) < 0)
+                // Throws unless Possession and every offered ability are registered. One that its
+                // setting leaves out may be absent: the catalog hash below covers the names in the
+                // list, so players with different settings get different tags.
+                if (selector == null || selector.IndexOf(AbilityName) < 0
+                    || optionalNames.Any(x => IsOffered(x) && selector.IndexOf(x) < 0))
                     throw new InvalidOperationException("Possession registration failed; cannot advertise a compatible lobby.");
                 string order = string.Join("|", selector.sprites.Select(x => x.name).ToArray());
                 string catalog, assembly;
@@ -408,8 +451,11 @@
             {
                 var frame = __instance.GetComponent<WorldIconFrame>();
                 // The frame component is added the first time one of these icons is shown, and is
-                // hidden rather than removed for any other sprite.
-                if (sprite == icon || sprite == mirrorIcon || sprite == handIcon || sprite == portalIcon || sprite == ExpansionCatalog.BalloonTargetIcon || ExpansionCatalog.IsIcon(sprite)) {
+                // hidden rather than removed for any other sprite. The icon of a left-out ability
+                // is null, so a null sprite is ruled out first; it would match that icon.
+                if (sprite != null && (sprite == icon || sprite == mirrorIcon || sprite == handIcon
+                    || sprite == portalIcon || sprite == ExpansionCatalog.BalloonTargetIcon
+                    || ExpansionCatalog.IsIcon(sprite))) {
                     if (frame == null) frame = __instance.gameObject.AddComponent<WorldIconFrame>();
                     frame.Show(__instance.GetSpriteRen());
                 } else if (frame != null) frame.Hide();
